A categorization system definition is read from XML and used as-is. Nothing checks that it makes sense. Two items can share a unique identifier, and the lookup by identifier then silently returns whichever comes first. An item can have no identifier at all. A complex item can have no children. Several items can claim to be the main category. These mistakes only show up later as odd instances or failed lookups.

I want a way to check a loaded definition and get every problem at once, each with the item's location. Callers should also have a way to refuse an invalid definition outright.

Today `CategorizationSystemConfig.Deserialize` hands back whatever the `XmlSerializer` built. After that, every consumer trusts the tree completely. `GetItemByIdentifier` walks the items depth first and compares `UniqueIdentifier` with `==`. It returns the first match, so a second item with the same identifier can never be reached. `CreateInstance` and `CreateCategorizationItemInstance` copy `UniqueIdentifier` and `IsMainCategory` straight into the data contracts. A null identifier or two main categories therefore ends up in persisted categorization data without any warning.

The cause is simple: the model never states its own invariants, so nothing enforces them. A maintainer editing the XML by hand has no feedback. The schema may or may not catch some of this, depending on whether anyone validates against it. It cannot catch uniqueness of identifiers across nested complex items at all.

I want a validation pass that belongs to the model itself and reports every problem at once. One option is to throw from `Deserialize`. I reject that because the cache manager and the tests deserialize through it and expect today's behaviour. A definition that loads now must keep loading, and validation stays opt-in. So I add a public `Validate()` on `CategorizationSystemConfig` that returns a `List<string>` of messages, empty when the definition is sound. I also add an `EnsureValid()` that throws `InvalidOperationException` listing all messages, for callers who want to reject a bad definition in one line.

For the traversal I follow the pattern the file already uses for `GetMultipleConfigItems`. `CategorizationItem` gets a virtual method and `CategorizationComplexItem` overrides it, calling the base and then recursing into `Items`. An alternative is the type-check style of `GetItemByIdentifierRecursive`, which uses `is CategorizationComplexItem` and a cast. The virtual method keeps the rules for each kind of item next to that kind. It also means `CategorizationSimpleItem`, which derives from `CategorizationItem` through its generated base, gets the common checks without being touched.

The virtual method takes four arguments: the parent path, a dictionary from identifier to the path where it was first seen, a list collecting the paths of items marked as main category, and the error list. The path is the chain of identifiers joined with a slash, such as "Origin/Country". An item without an identifier appears as "?" so the message still points somewhere useful. Paths matter because a bare identifier is not enough to find a duplicate in a nested tree. The message has to say where both copies sit.

The checks on every item are as follows. A null or whitespace `UniqueIdentifier` is an error. An identifier that is already in the dictionary is an error naming both locations; otherwise it is recorded. An item with `IsMainCategory` set has its path added to the main list. The dictionary uses the default ordinal comparer, which matches the `==` comparison in `GetItemByIdentifierRecursive`. Identifiers that differ only in case are therefore distinct in both places, and validation agrees with lookup.

The complex override adds one rule. A complex item whose `Items` is null or empty is an error, because `CreateItemInstance` would build a complex contract with an empty child list that can never hold anything. In that case it returns without recursing. Otherwise it validates each child, passing its own path as the parent path.

At the system level, `Validate` first reports a missing `UniqueName`. `CreateInstance` copies that name into `MetaModelUniqueName`, and the cache is keyed by name, so an empty one is a real problem. Next, if `Items` is null or empty, it reports that and returns early, since there is nothing to walk. Otherwise it walks the top-level items with a null parent path. Finally, if more than one item was marked as main category, it reports the count and all their paths. Every check appends to the list and none throws, so a single run shows the maintainer everything at once.

The single-main-category rule deserves care. The name `IsMainCategory` and the contract field `IsMain` both suggest one main category per system. I apply it across the whole tree rather than among siblings only, since a main category nested somewhere else is just as ambiguous. I leave out rules I cannot justify from these lines. I do not compare `MinOccurs` with `MaxOccurs`, because apart from `Item0` and `unbounded` I have no reliable view of the `OccursEnum` members. I also do not check the simple item's `CategoryTypeRefDataCode`, whose type I would have to guess.

Consider an example. Suppose a system "Products" has a complex item "Origin" with children "Country" and "Site", plus a top-level simple item also called "Country". Today `GetItemByIdentifier("Country")` returns the child of "Origin", because the search reaches it first, and the top-level "Country" is unreachable. `Validate()` on this definition returns exactly one message: "The identifier 'Country' is used both at 'Origin/Country' and at 'Country'." The definition matching the existing tests has Origin with Country and Site, a Supplier complex item, distinct identifiers and at most one main item. For that one, `Validate()` returns an empty list and `EnsureValid()` does nothing.

A second example: suppose a complex item "Supplier" is declared with no children, and two simple items both have `IsMainCategory="true"`. The result is two messages. One reads "The complex item 'Supplier' has no child items." The other reads "Only one item may be the main category, but 2 are: " followed by the two paths. `EnsureValid()` throws `InvalidOperationException`. Its message names the system and lists both lines, separated by `Environment.NewLine`.

Since `GetItemByIdentifier` keeps its first-match behaviour, I document that on the method and point to `Validate` for detecting the duplicates that cause shadowing. No other method changes. `Deserialize`, `CreateInstance`, `CreateCategorizationItemInstance` and both `GetMultipleConfigItems` behave exactly as before, so existing callers and tests are unaffected. The new virtual method on `CategorizationItem` is public so it can be overridden and called across the hierarchy. Since it is an added member, it breaks nothing that derives from these classes.

Tests should cover the following. The current test XML validates with no errors. A duplicated identifier at two depths yields one message with both paths. A missing identifier is reported with "?" in the path. An empty complex item is reported and its absent children add nothing more. Two main categories are reported with the count. An empty `Items` list on the system gives the "defines no items" message and nothing else. `EnsureValid` throws on the invalid cases and returns on the valid one.

@@ -85,6 +85,33 @@
     [System.Xml.Serialization.XmlInclude(typeof(CategorizationSimpleItem))]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.indracompany.com/mdastudio/models/categorization", IsNullable=true)]
     public class CategorizationItem : CategorizationItemGenerated {
+        public virtual void Validate(string parentPath, Dictionary<string, string> identifiers, List<string> mainItems, List<string> errors)
+        {
+            string path = this.GetPath(parentPath);
+            if (string.IsNullOrWhiteSpace(this.UniqueIdentifier))
+            {
+                errors.Add(string.Format("The item at '{0}' has no unique identifier.", path));
+            }
+            else if (identifiers.ContainsKey(this.UniqueIdentifier))
+            {
+                errors.Add(string.Format("The identifier '{0}' is used both at '{1}' and at '{2}'.", this.UniqueIdentifier, identifiers[this.UniqueIdentifier], path));
+            }
+            else
+            {
+                identifiers.Add(this.UniqueIdentifier, path);
+            }
+            if (this.IsMainCategory)
+            {
+                mainItems.Add(path);
+            }
+        }
+
+        protected string GetPath(string parentPath)
+        {
+            string name = string.IsNullOrWhiteSpace(this.UniqueIdentifier) ? "?" : this.UniqueIdentifier;
+            return string.IsNullOrEmpty(parentPath) ? name : parentPath + "/" + name;
+        }
+
         public virtual void GetMultipleConfigItems(List<CategorizationItem> items)
         {
             if (this.MaxOccurs == OccursEnum.unbounded)
@@ -117,6 +144,21 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.25846")]
     [System.Xml.Serialization.XmlType(Namespace="http://www.indracompany.com/mdastudio/models/categorization")]
     public class CategorizationComplexItem : CategorizationComplexItemGenerated {
+        public override void Validate(string parentPath, Dictionary<string, string> identifiers, List<string> mainItems, List<string> errors)
+        {
+            base.Validate(parentPath, identifiers, mainItems, errors);
+            string path = this.GetPath(parentPath);
+            if (this.Items == null || this.Items.Count == 0)
+            {
+                errors.Add(string.Format("The complex item '{0}' has no child items.", path));
+                return;
+            }
+            foreach (CategorizationItem itemConfig in this.Items)
+            {
+                itemConfig.Validate(path, identifiers, mainItems, errors);
+            }
+        }
+
         public override void GetMultipleConfigItems(List<CategorizationItem> items)
         {
             base.GetMultipleConfigItems(items);
@@ -194,6 +236,10 @@
             return (CategorizationSystemConfig)serializer.Deserialize(file);
         }
 
+        /// <summary>
+        /// Returns the first item, in document order and depth first, whose unique identifier matches.
+        /// Items sharing an identifier shadow each other; use Validate to detect them.
+        /// </summary>
         public CategorizationItem GetItemByIdentifier(string identifier)
         {
             return GetItemByIdentifierRecursive(identifier, this.Items);
@@ -307,5 +353,39 @@
             }
             return multipleItems;
         }
+
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.UniqueName))
+            {
+                errors.Add("The categorization system has no unique name.");
+            }
+            if (this.Items == null || this.Items.Count == 0)
+            {
+                errors.Add(string.Format("The categorization system '{0}' defines no items.", this.UniqueName));
+                return errors;
+            }
+            Dictionary<string, string> identifiers = new Dictionary<string, string>();
+            List<string> mainItems = new List<string>();
+            foreach (CategorizationItem item in this.Items)
+            {
+                item.Validate(null, identifiers, mainItems, errors);
+            }
+            if (mainItems.Count > 1)
+            {
+                errors.Add(string.Format("Only one item may be the main category, but {0} are: {1}.", mainItems.Count, string.Join(", ", mainItems)));
+            }
+            return errors;
+        }
+
+        public void EnsureValid()
+        {
+            List<string> errors = this.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The categorization system '{0}' is not valid:{1}{2}", this.UniqueName, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+            }
+        }
     }
 }
